The comparison screen prints the total power of the equipped item and of the candidate as two separate numbers, and the player has to subtract one from the other to learn whether equipping the candidate helps. Let the screen also show the difference directly, as a signed amount seen from the candidate's side, with distinct colours for a gain, a loss and no change. It must follow either total when that changes, and never appear while only one total is known. Screens whose layout has no place for it must keep working as they do today.

The view receives each item's total power through its card setup. The equipped setup writes totalPower.ToString() into _equippedTotalPower, and the comparing setup does the same with _comparingTotalPower. Nothing relates the two numbers to each other. On a screen whose whole purpose is a comparison, the most telling single figure is left for the player to work out, and with large totals that are close together it is easy to misjudge.

The cause is structural as well as visual. Each setup turns its integer straight into text and then forgets it, so neither method has the other's total at hand. Before any difference can be shown, the view has to remember both values as numbers. Reading them back out of the Text components would mean parsing display strings, which ties arithmetic to formatting and would break as soon as somebody adds a thousands separator.

One alternative is to let the caller compute the difference and pass it in. That would need a new parameter on a public setup method or a further public call, and CompareItemViewController would have to keep it in step every time a total changes. There is also CompareCharacterInfoView, which derives from this class and declares its own setup methods with the same names, so I prefer to leave the public signatures alone. The view already gets everything it needs.

So I keep two nullable integers, _equippedPower and _comparingPower, and store the incoming total right after the existing label is written. Nullable matters here, because zero is a legitimate total and cannot double as "not set yet". With plain integers, a candidate of 150 shown before the equipped item arrives would be announced as a gain of 150, which is wrong. With nullables that state is recognisable and the label stays hidden.

Both setups then call one private method, RefreshTotalPowerDifference. I do not want to rely on the equipped card being set up before the comparing one, or the other way round. Since each call stores its own value and then refreshes, whichever comes second brings up the label, and any later call to either setup recalculates it. That covers an upgrade too, provided the controller passes the new total through the same setup afterwards, which it probably does, since that is how the total label gets its text.

The label itself is a new serialized Text, and existing prefabs will have nothing assigned to it. The refresh therefore returns at once when the reference is empty, and such screens keep showing just the two totals. This is a deliberate optional slot and not a blanket guard: the neighbouring labels are still used without a check, because the view cannot do its job without them. The character variant can adopt the label later or never.

Take an equipped item with total power 120 and a candidate with 150. Under the present lines the screen shows "120" and "150" and nothing more. Under the new lines, with the label assigned, it also shows "+30" in the gain colour. If the equipped card is then set up again with 165, today only the first number changes; with the new lines the label turns to "-15" in the loss colour. If both totals are 150, it reads "0" in the neutral colour.

The direction of the subtraction needs to be fixed and written down. I take comparing minus equipped, because the decision in front of the player is whether to equip the candidate, so a positive number should mean that equipping it raises power. The opposite direction would be arithmetically just as valid but would paint an improvement as a loss. The comment on the refresh method states the direction so that nobody has to infer it from the operands.

For the text, int.ToString() already supplies the minus sign for negative values, and only a positive amount needs something extra, so I prepend a plus there. This keeps the number formatted the same way as the two totals next to it. I considered hiding the label when the totals match, but a visible "0" answers the question, whereas an empty space could just as well mean that the figure is missing.

The colours are serialized fields with green, red and white as starting values, so a designer can match them to the prefab without touching code. Rarity colours come from the rarity itself through GetUIColor, but a gain or loss has no such source here, and hard-coding three colours inside the method would be harder to adjust. A white neutral colour may not suit a light background, which is one more reason to leave it open in the inspector.

The header comment should mention the label too, because it explains the calling order for the rest of the view, and this piece differs in that the two card setups may run in either order. One limit is worth knowing: the refresh only happens inside those setups, so a label left active in a prefab stays as authored until the first of them runs. That first call hides it, and the second shows it with real content.

A test should give a view an assigned label and pin these cases: hidden after only one setup, in both orders; "+30" with the gain colour for 120 against 150; "-15" with the loss colour once the equipped total becomes 165; and "0" with the neutral colour for equal totals. An equipped total of 0 against 40 should give "+40", which proves that zero counts as known. A last case leaves the label unassigned and checks that both setups still fill the two total labels without throwing.

@@ -5,6 +5,10 @@
  * first and the lists passed later must line up with it. Button presses and card upgrade taps
  * reach the handlers at the end, which invoke the four delegates stored by Setup. Setup must
  * therefore run before any of them fires.
+ *
+ * An optional label shows how the candidate's total power differs from the equipped item's. Each
+ * card setup supplies one of the two totals, in either order, and the label is hidden while only
+ * one of them is known.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,14 @@
     [SerializeField] Transform _statsAttributeRoot = null;
     [SerializeField] Text _equippedTotalPower = null;
     [SerializeField] Text _comparingTotalPower = null;
+    /// <summary>
+    /// Optional label for the difference between the two totals. A prefab that leaves it empty
+    /// shows only the totals themselves.
+    /// </summary>
+    [SerializeField] Text _totalPowerDifference = null;
+    [SerializeField] Color _powerGainColor = Color.green;
+    [SerializeField] Color _powerLossColor = Color.red;
+    [SerializeField] Color _powerEqualColor = Color.white;
     [SerializeField] Text _equippedRarity = null;
     [SerializeField] Text _comparingRarity = null;                
 
@@ -34,6 +46,13 @@
     Action _equipComparingCallback;
     Action _upgradeComparingCallback;
     Action _upgradeEquippedCallback;
+
+    /// <summary>
+    /// Totals last passed to the two card setups. Null means that setup has not run yet, which is
+    /// not the same as a total of zero.
+    /// </summary>
+    int? _equippedPower;
+    int? _comparingPower;
 
     /// <summary>
     /// Rows in the order SetupAttributes created them; row i pairs with entry i of each later
@@ -84,6 +103,8 @@
         // color below.
         _equippedCardVisualView.Setup(ownedCopies, levelCopies, displayLevel, itemSprite, rarity.GetUIBorderColor());
         _equippedTotalPower.text = totalPower.ToString();
+        _equippedPower = totalPower;
+        RefreshTotalPowerDifference();
         _equippedRarity.text = rarity.GetString();
         _equippedRarity.color = rarity.GetUIColor();
     }
@@ -125,8 +146,56 @@
         // show.
         _comparingCardVisualView.DisableUpgrade();
         _comparingTotalPower.text = totalPower.ToString();
+        _comparingPower = totalPower;
+        RefreshTotalPowerDifference();
         _comparingRarity.text = rarity.GetString();
         _comparingRarity.color = rarity.GetUIColor();
+    }
+
+    /// <summary>
+    /// Shows the comparing total minus the equipped one, so a positive amount means that equipping
+    /// the candidate raises total power. Both card setups call this after storing their total,
+    /// which keeps the label right whichever of them runs last.
+    /// </summary>
+    void RefreshTotalPowerDifference()
+    {
+        if (_totalPowerDifference == null)
+        {
+            return;
+        }
+
+        bool bothKnown = _equippedPower.HasValue && _comparingPower.HasValue;
+        _totalPowerDifference.gameObject.SetActive(bothKnown);
+        if (!bothKnown)
+        {
+            return;
+        }
+
+        int difference = _comparingPower.Value - _equippedPower.Value;
+        _totalPowerDifference.text = GetPowerDifferenceText(difference);
+        _totalPowerDifference.color = GetPowerDifferenceColor(difference);
+    }
+
+    string GetPowerDifferenceText(int difference)
+    {
+        // ToString already puts a sign on negative amounts; only a gain needs one added.
+        string text = difference.ToString();
+        return difference > 0 ? "+" + text : text;
+    }
+
+    Color GetPowerDifferenceColor(int difference)
+    {
+        if (difference > 0)
+        {
+            return _powerGainColor;
+        }
+
+        if (difference < 0)
+        {
+            return _powerLossColor;
+        }
+
+        return _powerEqualColor;
     }
 
     public void Setup(Action onCloseCallback, Action onEquipComparingCallback, Action onUpgradeComparingCallback, Action onUpgradeEquippedCallback)
